One localization test walks through every language scenario in a single run: the default language, reserves, a folder without a dictionary, a broken dictionary and a reserve that is not installed. The first failure hides all the rest, and each step depends on the language the step before left chosen. The sub language is barely checked, because nothing shows that choosing one changes the sub texts and leaves the main ones alone. Give each scenario its own separately reported test, keep every existing check, and cover the sub language and refused choices properly.

DefaultReserveAndMissingDictionaries is really five tests in one body. It writes a set of languages, resolves the service, and then checks the starting language, the language list, the reserve lookup, the folder without a dictionary, the broken dictionary, the language that was already loaded as a reserve, and finally the reserve that is not installed. All of that shares one localization object and one sequence of choices.

The first cost is in reporting. An xUnit fact stops at its first failed assertion, so if the list came back in an unexpected shape, nothing after it would run. A fault in reserve lookup and a fault in the missing-reserve case would then look the same: one red test with a name that covers everything.

The second cost is in hidden state. The refusal of "nofile" happens while "second" is current, yet the test looks only at the returned false. If that call switched the language anyway and still returned false, the next line would choose "broken" and wipe out the evidence. The opening comment of the file promises that a failed choice changes nothing and raises no LanguageChanged, and for this kind of failure the promise goes unchecked.

The third gap is the sub language. In this test the only accepted sub language is "standard", and the only thing asked of it is "unknown", which comes back as "unknown". A SubLocalize that always returned its argument would satisfy that. Likewise, if SetCurrentSubLanguage did nothing but return true, this check would not notice.

I want one fact per scenario, with the language set built in one place. The writing code already sits at the top of the big test, so I turn that opening into ResolveWrittenLanguages, which writes the folders and returns the resolved service. Each new fact on the written languages begins by calling it, and all but the one about the default state their own starting choice.

The obvious alternative is to let each fact write only the two or three languages it needs. I decide against it because of the list check, which expects exactly six names. Whether the written folders are cleared between tests depends on the EngineTest base, which I would still have to check. If they are not cleared, different sets would leak into that list. Writing the same set every time gives the same answer either way, and the price is a few small extra files.

Splitting a sequence can quietly lose coverage, so I look at what each step inherits from the one before. "standard" is chosen today after "regional" has been chosen, which probably means it is already loaded as a reserve at that point. To keep that path, the fact about the uninstalled reserve chooses "regional" first and "standard" second, rather than going straight to "standard".

The same goes for leaving the broken language. Today the move from "broken" to "local" and on to "regional", followed by a successful lookup of "word", shows in passing that a bad dictionary does not spoil later choices. Once those steps live in different facts, that would disappear. So the broken case now goes back to "second" and expects "Salut" for "hello", which says the same thing openly.

For refused choices I subscribe to LanguageChanged after "second" has been chosen, so that the accepted choice is not counted. Then both SetCurrentLanguage and SetCurrentSubLanguage are tried with "nofile". The count must be 0, CurrentLanguage.name must still be "second", and "hello" must still give "Salut". Take a service that wrongly moved to an empty language but returned false: the present lines accept it, since they see only the false. The new lines would get "hello" where they expect "Salut", and fail.

The sub language gets two facts. With the shipped data, choosing "de" as the sub language must make SubLocalize of "##browser_muar_uri" give "de/", while Localize still gives "ru/" and the current language is still "ru". With the written data, the main language is "standard" and the sub language is "second". Localize of "word" gives "Word", SubLocalize of "hello" gives "Salut", and SubLocalize of "bye" reaches the reserve "main" and gives "Bye".

That second fact also asks SubLocalize for "word". Neither "second" nor "main" holds it, but "standard" does, so the expected answer is the bare "word". If the sub lookup leaked into the main language it would return "Word" instead. The reserve step for the sub lookup is an expectation I take from the existing comment that both lookups return the token when the reserve is missing; I read that as both following reserves.

I deliberately leave some things unasserted. I do not count LanguageChanged after an accepted sub language, because nothing in these lines says whether it should fire. I do not check CurrentLanguage.name for "broken", since the name probably comes from the dictionary that failed to parse. I also do not ask "local" for "word": that would demand a lookup through two reserves, and the current checks make no such claim.

A few small positive checks round off the negative ones. The default "main" is now asked for "hello" as well as for its name. CanLocalize is only ever expected to be false in these lines, so a version that always returned false would pass; it must now be true for "hello" under "second" and for "word" under "standard". The uninstalled-reserve fact also confirms that "standard" still translates its own "word" through both lookups, so a missing reserve cannot pass by disabling the whole language.

Nothing outside the tests changes. LoadBuiltScene is used by several other test classes, for the camera, input, quality and virtual tour among others, so I leave it as it is and build only on top of it. The name DefaultReserveAndMissingDictionaries does go away, which matters only to someone selecting that test by name. The opening comment of the file gains a mention of the sub language so that it still describes what is checked.

@@ -3,8 +3,9 @@
  * build data that LoadBuiltScene packs into StoragePersistentData or from dictionaries the test
  * writes as ($builddata)/Localization/<name>/mainDictionary.json. The tests check which language
  * starts current and that a failed SetCurrentLanguage or SetCurrentSubLanguage returns false,
- * changes nothing and raises no LanguageChanged. They also check how a lookup falls back through
- * reserve languages or returns the token unchanged.
+ * changes nothing and raises no LanguageChanged. They also check that the sub language is chosen
+ * apart from the main one, and how a lookup falls back through reserve languages or returns the
+ * token unchanged.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,20 @@
         }
 
         [Fact]
+        public void ChosenSubLanguageLeavesTheMainOne()
+        {
+            LoadBuiltScene("1");
+            var localization = Resolve();
+
+            Assert.True(localization.SetCurrentSubLanguage("de"));
+
+            // Only the sub lookup follows the sub language; the main one stays on "ru".
+            Assert.Equal("de/", localization.SubLocalize("##browser_muar_uri"));
+            Assert.Equal("ru/", localization.Localize("##browser_muar_uri"));
+            Assert.Equal("ru", localization.CurrentLanguage.name);
+        }
+
+        [Fact]
         public void MistypedLanguageKeepsTheCurrentOne()
         {
             LoadBuiltScene("1");
@@ -92,11 +107,10 @@
                 File.WriteAllText("($builddata)/Localization/" + name + "/mainDictionary.json", json);
         }
 
-        [Fact]
-        public void DefaultReserveAndMissingDictionaries()
-        {
-            // This test loads no built scene, so the languages come only from the folders written
-            // here.
+        static Localization.Localization ResolveWrittenLanguages()
+        {
+            // No built scene is loaded, so the languages come only from the folders written here.
+            // The tests that call this share one set, so the list of languages is the same in each.
             WriteLanguage("main", "{ \"name\": \"main\", \"defaultLan\": true, \"dictionary\": { \"hello\": \"Hello\", \"bye\": \"Bye\" } }");
             WriteLanguage("second", "{ \"name\": \"second\", \"reservLanguage\": \"main\", \"dictionary\": { \"hello\": \"Salut\" } }");
             WriteLanguage("nofile", null);
@@ -104,12 +118,25 @@
             WriteLanguage("local", "{ \"name\": \"local\", \"reservLanguage\": \"regional\" }");
             WriteLanguage("regional", "{ \"name\": \"regional\", \"reservLanguage\": \"standard\" }");
             WriteLanguage("standard", "{ \"name\": \"standard\", \"reservLanguage\": \"latin\", \"dictionary\": { \"word\": \"Word\" } }");
-            var localization = Resolve();
+            return Resolve();
+        }
+
+        [Fact]
+        public void StartsOnTheDefaultAndListsWhatHasADictionary()
+        {
+            var localization = ResolveWrittenLanguages();
 
             Assert.Equal("main", localization.CurrentLanguage.name);
+            Assert.Equal("Hello", localization.Localize("hello"));
             // Every folder with a dictionary file is listed, even "broken"; "nofile", which has
             // none, is left out.
             Assert.Equal(new[] { "broken", "local", "main", "regional", "second", "standard" }, localization.GetLanguagesList().OrderBy(l => l));
+        }
+
+        [Fact]
+        public void ReserveSuppliesTheMissingText()
+        {
+            var localization = ResolveWrittenLanguages();
 
             Assert.True(localization.SetCurrentLanguage("second"));
             // "second" has its own "hello", takes "bye" from its reserve "main", and returns an
@@ -117,18 +144,66 @@
             Assert.Equal("Salut", localization.Localize("hello"));
             Assert.Equal("Bye", localization.Localize("bye"));
             Assert.Equal("unknown", localization.Localize("unknown"));
-
+            Assert.True(localization.CanLocalize("hello"));
+        }
+
+        [Fact]
+        public void SubLanguageUsesItsOwnReserve()
+        {
+            var localization = ResolveWrittenLanguages();
+
+            Assert.True(localization.SetCurrentLanguage("standard"));
+            Assert.True(localization.SetCurrentSubLanguage("second"));
+
+            Assert.Equal("Word", localization.Localize("word"));
+            Assert.Equal("Salut", localization.SubLocalize("hello"));
+            Assert.Equal("Bye", localization.SubLocalize("bye"));
+            // Only the main language knows "word", so the sub lookup returns the token.
+            Assert.Equal("word", localization.SubLocalize("word"));
+        }
+
+        [Fact]
+        public void MissingDictionaryIsRefusedAndBrokenOneIsEmpty()
+        {
+            var localization = ResolveWrittenLanguages();
+            Assert.True(localization.SetCurrentLanguage("second"));
+            var changes = 0;
+            localization.LanguageChanged += () => changes++;
+
+            // A folder without a dictionary file is refused and leaves "second" in place.
             Assert.False(localization.SetCurrentLanguage("nofile"));
+            Assert.False(localization.SetCurrentSubLanguage("nofile"));
+            Assert.Equal(0, changes);
+            Assert.Equal("second", localization.CurrentLanguage.name);
+            Assert.Equal("Salut", localization.Localize("hello"));
+
             // "broken" can be chosen but translates nothing, so the token comes back unchanged.
             Assert.True(localization.SetCurrentLanguage("broken"));
             Assert.Equal("hello", localization.Localize("hello"));
-
-            // A language loaded already as another's reserve brings its own reserve; a reserve that is
-            // not installed leaves the token as it is.
+            // The next good choice translates again.
+            Assert.True(localization.SetCurrentLanguage("second"));
+            Assert.Equal("Salut", localization.Localize("hello"));
+        }
+
+        [Fact]
+        public void LanguageLoadedAsReserveBringsItsOwn()
+        {
+            var localization = ResolveWrittenLanguages();
+
+            // A language loaded already as another's reserve brings its own reserve.
             Assert.True(localization.SetCurrentLanguage("local"));
             Assert.True(localization.SetCurrentLanguage("regional"));
             // "regional" gets "Word" from its reserve "standard".
             Assert.Equal("Word", localization.Localize("word"));
+        }
+
+        [Fact]
+        public void UninstalledReserveLeavesTheToken()
+        {
+            var localization = ResolveWrittenLanguages();
+
+            // "standard" is the reserve of "regional" before it is chosen itself.
+            Assert.True(localization.SetCurrentLanguage("regional"));
             Assert.True(localization.SetCurrentLanguage("standard"));
             Assert.True(localization.SetCurrentSubLanguage("standard"));
             // The reserve of "standard", "latin", is not installed, so both lookups return the
@@ -136,6 +211,10 @@
             Assert.Equal("unknown", localization.Localize("unknown"));
             Assert.Equal("unknown", localization.SubLocalize("unknown"));
             Assert.False(localization.CanLocalize("unknown"));
+            // Its own words still translate.
+            Assert.Equal("Word", localization.Localize("word"));
+            Assert.Equal("Word", localization.SubLocalize("word"));
+            Assert.True(localization.CanLocalize("word"));
         }
     }
 }
